A split node can have support built for its branches only once. The nodes already handled are remembered for the life of the split, so a second build of the same flow silently gets nothing for them. We want a way to start over on a split, including any splits nested inside it, so a flow can be built again. Builds that never ask for this must behave as they do now.

The record of handled nodes, zoneComputed, only ever grows. Its own comment says so: nothing clears it, and each node gets BuildSupport at most once per split, across all branches. Within one build that is what we want, because branches can run into the same node. Across two builds it is wrong. The record left by the first build makes the second look finished before it begins, and no error says so.

Take a split whose branch 0 runs through two nodes, a and b, both scoped to it. The first ComputeActionZone call with index 0 builds a and b and records them. A second call with index 0 and a fresh support object raises the level, finds a already recorded, builds nothing and lowers the level again. If ResetActionZones is called between the two, the record is empty when the second walk starts, and both a and b are built into the new support.

The tempting shortcut is to clear the record at the start of every ComputeActionZone call, but that breaks the guarantee the record exists for. The fork and switch nodes call ComputeActionZone once per branch, passing i. If branches 0 and 1 share node b, clearing per call would build b twice in a single build. Clearing only when the index is 0 is no better: the while node passes 0, but the if node has a call that passes 1, and the base class should not guess which call comes first. Only the code that starts a new build knows where the boundary is, so I prefer an explicit method, with a comment warning against calling it between branches.

Clearing one split is not enough either. If a is itself a split, it has its own zoneComputed, still full from the first build, so the outer split would rebuild a while a's branches came out empty. The reset therefore goes through the recorded nodes and resets each one that is a split. I use the record rather than the direct branch targets because a nested split may sit several nodes down a branch, and the record holds every node this walk handled. The old list is set aside and a new one installed before the nested calls, so the reset still ends if a split is ever reached again from one of its own nodes. On a split that has never been walked, the loop has nothing to visit.

Nothing calls the method yet, so existing builds give the same results. The header and the field comment both describe a once-only rule without a way out, so both need rewording. A test should pin down three things: two passes without a reset still build a and b once, a reset in between builds them again, and a nested split's own branch nodes come back too. Whether each BuildSupport override tolerates a second run still has to be checked before a caller relies on this.

@@ -3,8 +3,9 @@
  * paired join node. Branch targets are kept in order in outputNodes and exposed as an array. Close
  * creates the matching join node, carrying over kind, and hands both nodes to the flow so pending
  * branches can be connected to the join. ComputeActionZone walks one branch depth first, building
- * support once for each node in this split's scope. ConnectSplitAndJoinNodes later links the
- * statements built for the split and its join, so Close must run before it.
+ * support once for each node in this split's scope until ResetActionZones allows a new build.
+ * ConnectSplitAndJoinNodes later links the statements built for the split and its join, so Close
+ * must run before it.
  */
 using ILOG.CoreRuleEngine.Data;
 using ILOG.J2CsMapping.Collections;
@@ -27,8 +28,8 @@
         internal IlrTaskJoinNodeExpression joinNode;
 
         /// <summary>
-        /// Nodes already handled by ComputeActionZones. Nothing here clears it, so each node gets
-        /// BuildSupport at most once per split, across all branches.
+        /// Nodes already handled by ComputeActionZones. Only ResetActionZones empties it, so between
+        /// two resets each node gets BuildSupport at most once per split, across all branches.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IList zoneComputed;
@@ -97,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Forgets which nodes have been handled, so that support can be built again for every
+        /// branch. Splits nested in this one are reset too, since each keeps its own record. Call
+        /// it between two complete builds, never between the branches of one build: a node shared
+        /// by two branches would then be built twice.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void ResetActionZones()
+        {
+            // The record is replaced before nested splits are visited, so the reset ends even if a
+            // split is reached again from one of its own nodes.
+            IList handledNodes = zoneComputed;
+            zoneComputed = new ArrayList();
+            foreach (object handledNode in handledNodes)
+            {
+                IlrSplitNodeExpression nestedSplit = handledNode as IlrSplitNodeExpression;
+                if (nestedSplit != null)
+                {
+                    nestedSplit.ResetActionZones();
+                }
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void ComputeActionZones(IlrFlowNodeExpression node, IlrRulesetParser parser, IlrBlockSourceSupport support)
         {
